The random boss rotation is not fair. When the roll repeats the last boss, the code simply moves to the next index. That boss then gets twice the usual chance, and the boss after the last one can be starved. Boss 0 can also never be the first boss of a session, because the "last boss" starts out as 0. Players should see every boss once, in random order, before any boss comes back, and never the same boss twice in a row. Lists of two or more bosses must keep working, and the single-boss error must stay.

Today `ShowRandomBoss` makes one roll with `Random.Range(0, listSize)`, which is exclusive of the maximum. If the result equals `_lastBoss` it increments the result, and if that runs past the end it wraps the value to 0. The existing comment states the effect plainly. With three bosses and a last boss of 1, the rolls 0, 1 and 2 become 0, 2 and 2, so boss 2 is picked two thirds of the time and boss 0 one third. Nothing forces the rotation to cover every boss either. With three or more bosses, one boss can keep losing out for many rounds while two others alternate.

There is a second skew. `_lastBoss` is declared without an initialiser, so it starts at 0. The comment admits that boss 0 is avoided on the very first pick, even though nothing has been shown yet. With two bosses that means the first boss of every session is boss 1. A roll of 0 is bumped to 1, and a roll of 1 stays 1.

What I want is the usual "bag" rotation. Each round holds every boss index exactly once, shuffled, and draws remove one index at a time. When the bag is empty it is refilled and reshuffled. Within a round no index can repeat because they are all distinct. The only place a back-to-back repeat can still happen is the seam between rounds, when the first draw of a new round equals the last draw of the previous one.

I handle that seam in the refill. After shuffling, if the element that will be drawn next equals `_lastBoss`, I swap it with the element at the other end of the list. Draws take from the end of the list, so that boss moves to the last slot of the new round. This always works because `ShowRandomBoss` only proceeds when `listSize > 1`, so the bag holds at least two distinct indices and the swapped-in one cannot equal `_lastBoss`. Rerolling the whole shuffle until the top differs would also work, but it loops a random number of times for nothing. Another option is rolling over the other bosses, `Random.Range(0, listSize - 1)` while skipping the last one. That fixes the doubled weight but still lets a boss be starved, so it does not give the "see all before repeats" guarantee.

For the shuffle I use Fisher–Yates with `Random.Range(0, i + 1)`. The integer overload excludes the maximum, so `j` ranges over 0 to `i` inclusive, which is what the algorithm needs for an unbiased permutation. I add a comment saying so, because the exclusive bound is exactly the kind of detail the old comment had to spell out.

Initialising `_lastBoss` to -1 removes the first-pick bias. -1 never matches a real index, so the seam check in the first refill does nothing and boss 0 is as likely as any other to open the session. This does not change `UpgradeBoss` in practice. `UpgradeBoss` reaches `bossGo[_lastBoss]` only after `bossAnim.Play` succeeds, and `bossAnim` is only set inside `ShowRandomBoss`, right before `_lastBoss` is assigned. So `_lastBoss` is a valid index by the time it is used there, just as today.

The boss list is public and mutable. The game scene adds bosses to it at runtime, and a test removes some of them to exercise the single-boss path. A bag built for one size could therefore hold indices that are stale or out of range. I remember the size the bag was filled for and refill whenever `listSize` differs from it, as well as when the bag is empty. After a shrink, `_lastBoss` may be out of range for the new list. It simply never matches anything, which is harmless: the first draw after the change is unconstrained, and all later seams behave normally. If the list keeps its size but the objects are swapped out, the indices stay valid and the rotation carries on, which I think is acceptable.

Everything else in `ShowRandomBoss` stays as it is. Particles are still stopped, `_curLevel` is still reset to 1, the loop still activates only the chosen index, the animation for "stage1" is still played on that boss, and `_lastBoss` is still stored afterwards. The error branch for fewer than two bosses is untouched, so the test that cuts the list down to one boss should still hit the same log message. I update the comment above the size check, because "the no-repeat pick below" now refers to the seam swap rather than the increment. The old comment block about the increment and wrap is replaced, since its example would become false. I also put a short summary on `ShowRandomBoss` describing the guarantee, because callers such as the game manager and the next-boss action only call it and should know what it promises.

Two examples. With three bosses at the start of a session, the old code rolls 0, 1 or 2. A 0 becomes 1, so boss 1 comes up two thirds of the time and boss 0 never. The new code refills with a shuffle of 0, 1 and 2, and -1 matches nothing, so each boss opens with probability one third, and the next two calls show the remaining two bosses in shuffled order. With two bosses, the old code always alternates and always starts with 1. The new code also always alternates, because the seam swap forces the other boss first, but it starts with 0 or 1 with equal chance.

A test should pin down the guarantees rather than specific orders, since the sequence is random. Over many calls with three bosses, every run of three consecutive calls that starts on a round boundary, beginning with the first call, should activate three different bosses. No two consecutive calls should ever activate the same boss. Exactly one boss should be active after each call, which the existing helper that finds the single active boss already checks. Adding a boss between calls should not throw, and the new boss should show up within the next full round. The single-boss error path should still log and activate nothing new.

@@ -5,7 +5,12 @@
     public static BossManager instance;
 
     public List<GameObject> bossGo = new List<GameObject>();
-    private int _lastBoss;
+    // -1 so that no boss is avoided before anything has been shown.
+    private int _lastBoss = -1;
+    // Boss indices still to be shown in the current round; draws take from the end.
+    private List<int> _bossBag = new List<int>();
+    // Boss count the bag was filled for; a different count forces a refill.
+    private int _bagSize;
     private Animation bossAnim;
     private int _curLevel = 1;
 
@@ -13,33 +18,22 @@
         instance = this;
     }
 
+    /// <summary>
+    /// Shows one boss and hides the rest. Every boss is shown once per round, in random
+    /// order, and the same boss never appears twice in a row, even across rounds.
+    /// </summary>
     public void ShowRandomBoss()
     {
         int listSize = bossGo.Count;
-        // At least two bosses are needed, or the no-repeat pick below could not avoid the last
-        // one.
+        // At least two bosses are needed, or a new round could not avoid starting with the
+        // last one.
         if (listSize > 1)
         {
             ParticleManager.StopBossParticles();
             _curLevel = 1;
-            // The max is exclusive, so the range is 0 to listSize-1. A repeat moves to the next
-            // index and wraps to 0. With three bosses and last 1, picks 0,1,2 become 0,2,2.
-            // _lastBoss starts at 0, so boss 0 is avoided on the first pick too.
-            int randomNum = Random.Range(0, listSize);
-
-            //If the random number is the same as last time
-            if (randomNum == _lastBoss)
-            {
-                //move to the next boss
-                randomNum++;
-            }
-            //If the random exceeds the bounds (mainly because of
-            //increments)
-            if (randomNum >= listSize)
-            {
-                //reset to the first boss
-                randomNum = 0;
-            }
+            // Draw from a shuffled round of all indices instead of a single roll, so each
+            // boss is equally likely and none is favoured or starved.
+            int randomNum = DrawFromBag(listSize);
 
             //hide the all bosses
             for (int i = 0; i < listSize; i++)
@@ -51,11 +45,52 @@
             // UpgradeBoss relies on this being set first.
             bossAnim = bossGo[randomNum].GetComponent<Animation>();
             bossAnim.Play("stage" + _curLevel);
+            // The first draw of the next round is checked against this.
             _lastBoss = randomNum;
         }
         else
         {
             Debug.LogError("You need to have at least 2 bosses to show random boss");
+        }
+    }
+
+    private int DrawFromBag(int listSize)
+    {
+        //if the round is used up or the boss list changed size
+        if (_bossBag.Count == 0 || _bagSize != listSize)
+        {
+            //start a new round
+            RefillBag(listSize);
+        }
+        int last = _bossBag.Count - 1;
+        int picked = _bossBag[last];
+        _bossBag.RemoveAt(last);
+        return picked;
+    }
+
+    private void RefillBag(int listSize)
+    {
+        _bossBag.Clear();
+        _bagSize = listSize;
+        for (int i = 0; i < listSize; i++)
+        {
+            _bossBag.Add(i);
+        }
+        // Fisher-Yates shuffle; the int max of Random.Range is exclusive, so j is 0 to i.
+        for (int i = listSize - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int tmp = _bossBag[i];
+            _bossBag[i] = _bossBag[j];
+            _bossBag[j] = tmp;
+        }
+        //if the first draw of the new round would repeat the last boss
+        if (_bossBag[listSize - 1] == _lastBoss)
+        {
+            //swap it to the front so it is drawn last in this round
+            int tmp = _bossBag[0];
+            _bossBag[0] = _bossBag[listSize - 1];
+            _bossBag[listSize - 1] = tmp;
         }
     }
 
